After a notification is resent successfully, the case is not always recorded for the vendor, or is recorded under the wrong id. If updating the previous message's status throws, a delivered message leaves no case record at all. A stored unique id holding only spaces is taken as the case id. When the id comes from the message content, the first identificatie wins, even if it belongs to a document. Every delivered resend should be recorded under the real case id. If no case id can be found, nothing should be recorded. The resend's result must not change.

After the send, ResendNotificationMessage does two pieces of bookkeeping in a fixed order. It calls UpdatePrevMessageStatus, and then, if isSent is true, it works out a case id and passes it to UpdateCaseStatus. Both steps sit directly in the same try block, so an exception from the first one jumps to the catch and the second one never runs. The vendor has the message by then, but the case is not recorded for that vendor.

UpdatePrevMessageStatus probably writes to storage, so it can plausibly fail for reasons that have nothing to do with the delivery. The two steps do not depend on each other: the result of the status update goes into isUpdated, and nothing in the case recording reads that variable. The coupling is therefore only a side effect of sharing one try block, and a failure in one step should not cancel the other.

The second weakness is the choice between the stored ids. The expression tests UniqueId2 and UniqueId1 with string.IsNullOrEmpty, so a value made of spaces counts as an id. With UniqueId2 equal to three spaces and UniqueId1 equal to "Z-7", the present expression picks the three spaces. The guard in UpdateCaseStatus also uses IsNullOrEmpty, so it lets that value through, and the insert is attempted with a blank case id while the usable "Z-7" is ignored.

The third weakness is in GetCaseUniqueId, which is used when neither stored id is filled. It takes the first identificatie element anywhere in the document. In StUF content, though, identificatie is not reserved for cases: documents, employees and other entities carry one too. The enclosing element says which entity is meant through its entiteittype attribute, where ZAK stands for a case.

Take a document message whose object element has entiteittype "EDC" and an identificatie of "D-1", with a nested related element that has entiteittype "ZAK" and an identificatie of "Z-7". The present code returns "D-1", because that element comes first in document order, and the document number is then recorded as a case id. With the new selection the nearest entiteittype around "D-1" is "EDC" and the one around "Z-7" is "ZAK", so "Z-7" is returned.

There is a smaller fault in the same place. FirstOrDefault picks an element before its value is examined, so a blank first identificatie ends the search with an empty string even when a filled one follows. I filter the blank elements out before choosing. A message with an empty identificatie followed by "Z-7", both inside ZAK elements, gives an empty string today and gives "Z-7" afterwards.

For the status update I put the call in a small helper, UpdatePrevMessageStatusSafely, which catches and logs its own exception. Another option is to record the case first and update the status second, but that only changes which step can be lost and alters the order of the two writes for no benefit. Keeping the order and isolating the failure is the smaller change. The helper still runs for failed sends as well, because the call stays outside the isSent condition.

The resend's outcome has to stay as it is, since MessageManagerService stores the returned value as its success flag. The new code assigns isSent only from SendMessage, exactly where it is assigned now, and neither helper touches it. The header comment says that errors inside the try turn into a false result, which is too broad: once SendMessage has returned true, a later error does not undo that. I correct that sentence as well, because the difference between errors before and after the send is what this work is about.

An exception thrown by SendMessage itself is a different matter, and I leave it alone. In that case neither the status update nor the case recording runs, now or later. Whether the previous message should be marked as failed there is a separate question, and the status update probably relies on what the send leaves behind in messageParams.

For the stored ids, the order remains UniqueId2, then UniqueId1, then the message content, and only the test becomes IsNullOrWhiteSpace. I return a filled stored id exactly as it is and do not trim it. Trimming would be tidy, but a stored value with a trailing space would then no longer equal the CaseId already recorded for it, and a later resend could add a second row for the same case. The id taken from the XML is trimmed today and stays trimmed.

When no identificatie belongs to a ZAK entity, I need a rule for the rest. Falling back to any first element would bring the document number back in messages that mention no case. Accepting only ZAK would drop messages whose content has no entiteittype at all, and those work today. So the fallback accepts an identificatie only if no enclosing element states an entity type. A document message with only "D-1" under "EDC" then yields an empty string, where it yields "D-1" now. UpdateCaseStatus logs its existing error for that empty id and inserts nothing.

The entity type is read from the nearest enclosing element that has a filled entiteittype, not just from the direct parent, because a grouping element without the attribute may stand in between. Ancestors returns enclosing elements from the inside out, so a ZAK element nested in an EDC element is correctly seen as ZAK. I compare the attribute by its local name, which avoids tying the lookup to one more namespace version. If several ZAK elements are present, the first in document order wins, so a message that starts with its own case gives the same id as today.

The guard in UpdateCaseStatus should follow the same idea of a missing value, so I switch its three tests to IsNullOrWhiteSpace. The case id can no longer arrive there as blank text, but the vendor id and the instance id still can, and a row with either of them blank identifies nothing. The logged text and the early return remain. Rows already recorded under a document number or a blank id are not repaired by this; they would need a separate cleanup.

Tests should pin down the combinations that differ. With a send that succeeds and a status update that throws, the case must still be recorded and the result must be true; with a send that returns false, nothing is recorded. For the id, the cases worth fixing are a blank UniqueId2 beside a filled UniqueId1, a document message with a nested case, a document message without one, content without any entiteittype, and a blank identificatie ahead of a filled one. An ordinary case message with "Z-7" as its first identificatie should give "Z-7" both before and after, which guards the common path.

@@ -3,7 +3,9 @@
  * the case for that vendor in a database table. ResendNotificationMessage builds the send
  * parameters, finds the receiver application and its vendor, and picks the endpoint from the
  * message type. It then sends, updates the previous message's status, and on success inserts a
- * CaseStatus row unless one exists. Errors inside the try are logged and turn into a false result.
+ * CaseStatus row unless one exists. A failing status update does not prevent that insert. Errors
+ * up to and including the send are logged and turn into a false result; errors after the send are
+ * logged and leave its result as it is.
  * A new session id tags the log lines for the whole run.
  */
 using Dorneno.Integrations.Admin.Models;
@@ -24,6 +26,10 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(StUFZKNMessageProcessor));
 
+        // StUF elements name the entity they describe in this attribute; "ZAK" stands for a case.
+        private const string EntityTypeAttribute = "entiteittype";
+        private const string CaseEntityType = "ZAK";
+
         public StUFZKNMessageProcessor(ServiceContext context) : base(context)
         {
 
@@ -63,17 +69,13 @@
                 isSent = SendMessage(messageParams);
 
                 // The previous message's status is updated whether or not the send succeeded, but
-                // only a successful send records the case status.
-                bool isUpdated = UpdatePrevMessageStatus(messageParams);
-
-                if(isSent)
-                {
-                    var configurationSettingManager = MessageProcessorHelper.GetConfigurations(messageParams.Integration);
-                    // The case id is UniqueId2 if it is non-empty, else UniqueId1, else the
-                    // identificatie read from the message XML. For example, an empty UniqueId2 and
-                    // a UniqueId1 of "Z-7" give "Z-7".
-                    var caseUniqueId = !string.IsNullOrEmpty(msg.UniqueId2) ? msg.UniqueId2 : !string.IsNullOrEmpty(msg.UniqueId1) ? msg.UniqueId1 : GetCaseUniqueId(msgContent);
-                    UpdateCaseStatus(caseUniqueId, vendor.Id, messageParams.Integration.GUID, configurationSettingManager);
+                // only a successful send records the case status. The two steps are independent: a
+                // failing status update must not keep a delivered message from being recorded.
+                UpdatePrevMessageStatusSafely(messageParams);
+
+                if (isSent)
+                {
+                    RecordCaseStatus(msg, msgContent, vendor, messageParams.Integration);
                 }
             }
             catch (Exception ex)
@@ -90,11 +92,20 @@
             string caseUniqueId = string.Empty;
             try
             {                
-                // Takes the first identificatie element in the message's namespace anywhere in the
-                // document, trimmed. An empty string comes back when it is missing or blank, and
-                // UpdateCaseStatus then skips the insert.
-                var caseIdentificatie = doc.Descendants(XName.Get("identificatie", "http://www.egem.nl/StUF/sector/zkn/0310")).FirstOrDefault();
-                if (caseIdentificatie != null && !string.IsNullOrWhiteSpace(caseIdentificatie.Value))
+                // Documents, employees and other entities carry an identificatie too, so the first
+                // one in the message is not necessarily that of the case. Blank ones hold no id and
+                // are left out before choosing.
+                var identificaties = doc.Descendants(XName.Get("identificatie", "http://www.egem.nl/StUF/sector/zkn/0310"))
+                                        .Where(x => !string.IsNullOrWhiteSpace(x.Value))
+                                        .ToList();
+
+                // The first identificatie of a case wins. Without one, the first that states no
+                // entity type at all is used; one that belongs to another entity never is. An empty
+                // string comes back when nothing qualifies, and UpdateCaseStatus then skips the
+                // insert.
+                var caseIdentificatie = identificaties.FirstOrDefault(x => GetEntityType(x) == CaseEntityType)
+                                        ?? identificaties.FirstOrDefault(x => GetEntityType(x) == null);
+                if (caseIdentificatie != null)
                 {
                     caseUniqueId = caseIdentificatie.Value.Trim();                    
                 }
@@ -104,6 +115,36 @@
                 logger.Error(ex);                
             }
             return caseUniqueId;
+        }
+
+        /// <summary>
+        /// Gives the entity type stated by the nearest enclosing element that has a filled
+        /// entiteittype attribute, or null when no enclosing element has one.
+        /// </summary>
+        private static string GetEntityType(XElement element)
+        {
+            // Ancestors runs from the parent outwards, so the first match is the nearest one.
+            return element.Ancestors()
+                          .SelectMany(x => x.Attributes())
+                          .Where(x => x.Name.LocalName == EntityTypeAttribute && !string.IsNullOrWhiteSpace(x.Value))
+                          .Select(x => x.Value.Trim())
+                          .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Updates the previous message's status. An error is logged here and goes no further, so
+        /// the steps that follow the send still run.
+        /// </summary>
+        private void UpdatePrevMessageStatusSafely(MessageParams messageParams)
+        {
+            try
+            {
+                UpdatePrevMessageStatus(messageParams);
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Failed to update the status of the previous message. Error:{ex}");
+            }
         }
 
         /// <summary>
@@ -136,12 +177,37 @@
             return vendor;
         }
 
+        /// <summary>
+        /// Records the case of a delivered message for the vendor that received it.
+        /// </summary>
+        private void RecordCaseStatus(MessageDto msg, XElement msgContent, Vendor vendor, Models.Integration integration)
+        {
+            var configurationSettingManager = MessageProcessorHelper.GetConfigurations(integration);
+            var caseUniqueId = ResolveCaseUniqueId(msg, msgContent);
+            UpdateCaseStatus(caseUniqueId, vendor.Id, integration.GUID, configurationSettingManager);
+        }
+
+        /// <summary>
+        /// The case id is UniqueId2 if it is not blank, else UniqueId1, else the identificatie read
+        /// from the message XML. For example, a UniqueId2 of only spaces and a UniqueId1 of "Z-7"
+        /// give "Z-7".
+        /// </summary>
+        private string ResolveCaseUniqueId(MessageDto msg, XElement msgContent)
+        {
+            // Stored ids are used exactly as stored, so that they keep matching the rows that
+            // earlier resends recorded.
+            if (!string.IsNullOrWhiteSpace(msg.UniqueId2)) return msg.UniqueId2;
+            if (!string.IsNullOrWhiteSpace(msg.UniqueId1)) return msg.UniqueId1;
+            return GetCaseUniqueId(msgContent);
+        }
+
         private void UpdateCaseStatus(string caseId, string vendorId, string instanceId, IConfigurationSettingManager configurationSettingManager)
         {
             try
             {
-                // All three ids are required; if any is missing the method only logs and returns.
-                if (string.IsNullOrEmpty(caseId) || string.IsNullOrEmpty(vendorId) || string.IsNullOrEmpty(instanceId))
+                // All three ids are required; if any is missing or blank the method only logs and
+                // returns.
+                if (string.IsNullOrWhiteSpace(caseId) || string.IsNullOrWhiteSpace(vendorId) || string.IsNullOrWhiteSpace(instanceId))
                 {
                     logger.Error("Could not update CaseStatus in StUFZKN database as one of the value among caseId/vendorId/instanceId is empty.");
                     return;
